The back test only partly covers leaving a page. The back key is pressed on a pushed page only while that page refuses, so nothing shows that an allowed back press returns to the previous page. The requests from the back key and the up item are counted together, and only one page is ever pushed, so "the current page model" is never told apart from any other. Both ways of leaving should be held to the same expectations on a deeper stack: the top page's model alone is asked, before navigation, and one page goes at a time.

The opening comment says that both the back key and the up item ask the current page model before navigating. That sentence makes several claims: both ways behave alike, the model asked is the current one, and the question comes before the navigation. I compare the back test with those claims and find that it supports each of them only in part.

Today the test launches without a link, pushes one page whose model vetoes, presses back, selects the up item, and then checks that Asked is 2 and the stack still holds two pages. It then lifts the veto and leaves by the up item only, which brings the stack down to one page. The last back press happens at the root and finishes the activity. So the back key is tried while refused and at the root, but never on a pushed page whose model agrees to leave.

That gap lets a real fault through. Take an activity whose back key asks the model and, when allowed, finishes the app instead of popping the page. Under the present lines the vetoed back press raises Asked to 1 and leaves two pages, the up item raises it to 2, the permitted up press pops to one page, and the back press at the root finishes the activity as expected. Every assertion holds, although a user pressing back on an inner page would be thrown out of the app.

With the new lines the same activity fails in the back key case. Two pages are pushed above the root, so the stack holds three. The vetoed press leaves Asked at 1 and the count at 3, which is right. The permitted press then raises Asked to 2, but the stack still counts 3 where the test expects 2, and the case stops there. An activity that pops correctly goes from 3 to 2 to 1 and finishes only on the final press.

The second weakness is the single pushed page. With only one page above the root, the top page is also the first one pushed, so an up item that asks the wrong model, or pops straight to the root, looks correct: the stack goes from 2 to 1 either way. With two pushed pages, popping to the root gives 1 where 2 is expected, and asking the lower model leaves top.Asked at 0 where 1 is expected. The lower model must also stay at 0 until the top page has gone, and must then be the one that is asked.

I want one scenario run once per way of leaving, not a second test copied from the first. The claim is that the two ways behave the same, and a theory states exactly that: the steps are written once and the way is the only thing that varies. It also separates the counts, because each case presses one control only on the pushed pages, so a failure there names the way that broke. The present total of 2 cannot say which press contributed what.

The way could be passed as a bool, but a true or false in the test's displayed name would say nothing. A small enum reads better there. It has to be public, because the theory method is public and C# rejects a less accessible parameter type on it. The model class can stay private, since only private helpers and local variables mention it.

For the order of asking and navigating, a count is not enough. A veto that keeps the page already rules out the crudest mistakes, but on a permitted press the present test does not look at the model at all. I let VetoingModel record the depth of the navigation stack at the moment it is asked. For the top page that must be 3 and for the lower page 2, meaning the page in question is still in place when its model answers. The model needs the navigation object for this, so it takes it in its constructor, and a helper builds the model and pushes its page.

Another helper presses the chosen control. The up item returns a bool, and the present test requires true only for the vetoed press. I put that assertion into the helper, so it also applies when the page really pops. I think this is correct, because an item that has been acted on should be reported as handled, but it is a slightly stronger demand than before and has to be checked against the activity.

The same goes for the permitted back press. MainActivity is probably written so that back and up share one path, in which case the new case passes at once. If it turns out not to, the test has done its job. The pops are checked directly after the press, without waiting, just as the present test already does for the up item, so I assume nothing new about timing there beyond the back key behaving likewise.

I leave one thing out on purpose: what the up item does on the root page. The present test says nothing about it, and a root page normally has no up arrow, so any expectation would be my invention. Both cases therefore end with a plain back press at the root, which must finish the activity, while every earlier press must leave it running.

No existing expectation is given up. Each way is still refused under a veto, the stack still keeps its pages, the up item still pops and the root still finishes. The back test does get a new name, since it now covers leaving in general, and the opening comment has to describe the two cases and the recorded depth, or it would describe a test that no longer has that shape.

@@ -2,9 +2,10 @@
  * These tests start the app through AndroidHost.Launch with a link and a list of inverter names,
  * then take the MainActivity it returns and the App from Application.Current. The link decides the
  * first page model's StartUpRequest and whether App starts an InverterFind task that connects over
- * Bluetooth. VetoingModel counts OnBackPressed calls and can refuse to leave its page. That lets
- * the back test check that both the back key and the up item ask the current page model before
- * navigating.
+ * Bluetooth. VetoingModel counts OnBackPressed calls, notes the stack depth at each call and can
+ * refuse to leave its page. The leaving test runs once with the back key and once with the up item,
+ * and checks that each asks only the current page model, before navigating, and pops one page at a
+ * time.
  */
 using FreshMvvm;
 using Launcher;
@@ -29,6 +30,15 @@
         /// </summary>
         private static readonly string[] Inverters = { "RB0123456", "EM1000042", "RB0999999" };
 
+        /// <summary>
+        /// The two ways a user can leave a pushed page.
+        /// </summary>
+        public enum LeaveBy
+        {
+            BackKey,
+            UpItem
+        }
+
         private class VetoingModel : InstallerBaseViewModel
         {
             public bool Veto { get; set; }
@@ -36,11 +46,21 @@
             public int Asked { get; private set; }
 
             /// <summary>
+            /// Pages on the stack at the latest call; the model's own page must still be among them.
+            /// </summary>
+            public int DepthWhenAsked { get; private set; }
+
+            private readonly INavigation _navigation;
+
+            public VetoingModel(INavigation navigation) => _navigation = navigation;
+
+            /// <summary>
             /// A veto makes this return false, which keeps the page on the stack.
             /// </summary>
             public override bool OnBackPressed()
             {
                 Asked++;
+                DepthWhenAsked = _navigation.NavigationStack.Count;
                 return !Veto;
             }
         }
@@ -64,6 +84,24 @@
         /// </summary>
         private static InstallerBaseViewModel FirstModel(App app) =>
             (InstallerBaseViewModel)((FreshNavigationContainer)app.MainPage).RootPage.GetModel();
+
+        private static async Task<VetoingModel> PushVetoingPage(App app, bool veto)
+        {
+            var model = new VetoingModel(app.MainPage.Navigation) { Veto = veto };
+            await app.MainPage.Navigation.PushAsync(new ContentPage { BindingContext = model });
+            return model;
+        }
+
+        /// <summary>
+        /// The up item must also report that it was handled, whether or not the page is left.
+        /// </summary>
+        private static void Press(MainActivity main, LeaveBy way)
+        {
+            if (way == LeaveBy.UpItem)
+                Assert.True(main.OnOptionsItemSelected(new UpButton()));
+            else
+                main.OnBackPressed();
+        }
 
         [Theory]
         [InlineData("https://installer.quanotia.example/nfc?i=RB0123456", "RB0123456")]
@@ -92,25 +130,37 @@
             Assert.Null(app.InverterFind);
         }
 
-        [Fact]
-        public async Task BackAsksTheCurrentPageModelAndRespectsItsVeto()
+        [Theory]
+        [InlineData(LeaveBy.BackKey)]
+        [InlineData(LeaveBy.UpItem)]
+        public async Task LeavingAsksOnlyTheCurrentPageModelAndRespectsItsVeto(LeaveBy way)
         {
             var (main, app) = Launch(null);
-            var model = new VetoingModel { Veto = true };
-            await app.MainPage.Navigation.PushAsync(new ContentPage { BindingContext = model });
+            var lower = await PushVetoingPage(app, veto: false);
+            var top = await PushVetoingPage(app, veto: true);
 
-            // Back and up both reach the vetoing model, so it is asked twice, the stack stays at
-            // two pages and the activity keeps running.
-            main.OnBackPressed();
-            Assert.True(main.OnOptionsItemSelected(new UpButton()));
-            Assert.Equal(2, model.Asked);
+            // The veto keeps all three pages and the activity keeps running.
+            Press(main, way);
+            Assert.Equal(1, top.Asked);
+            Assert.Equal(3, app.MainPage.Navigation.NavigationStack.Count);
+            Assert.False(main.IsFinishing);
+
+            // Without the veto only the top page goes; its model is asked while it is still there,
+            // and the model below is not asked at all.
+            top.Veto = false;
+            Press(main, way);
+            Assert.Equal(2, top.Asked);
+            Assert.Equal(3, top.DepthWhenAsked);
+            Assert.Equal(0, lower.Asked);
             Assert.Equal(2, app.MainPage.Navigation.NavigationStack.Count);
             Assert.False(main.IsFinishing);
 
-            // Without the veto, up pops back to the root page, and a back press at the root
-            // finishes the activity.
-            model.Veto = false;
-            main.OnOptionsItemSelected(new UpButton());
+            // The lower page is now the current one, and leaving it reaches the root page. A back
+            // press at the root finishes the activity.
+            Press(main, way);
+            Assert.Equal(1, lower.Asked);
+            Assert.Equal(2, lower.DepthWhenAsked);
+            Assert.Equal(2, top.Asked);
             Assert.Single(app.MainPage.Navigation.NavigationStack);
             Assert.False(main.IsFinishing);
             main.OnBackPressed();
